The group list can only filter addresses positively: whatever is checked is what gets selected. Anyone who wants to mail everybody except one or two groups has to check all the others, and addresses without any group are then still missed.

Add a switch on the control, off by default, that makes the checked groups the ones to leave out. Addresses with no group must stay in the result. Checking nothing must still mean no restriction. While the switch is on, the group column heading should say so. Flipping it need not reload the address list; that stays with the caller.

Today GetSQL collects the IDs of the checked rows into a comma-separated string and, if that string is not empty, wraps it as a Gruppe IN condition. With nothing checked it returns an empty string. There is only one meaning for a check mark, namely "include this group", and no way to ask for the opposite.

That makes a common mailing task awkward. With groups 1 to 9 in the list and the wish to skip 3 and 7, the user has to check the other seven, giving (Gruppe IN (1,2,4,5,6,8,9)). That is tedious, and it goes wrong as soon as a tenth group is created, because the old set of check marks silently leaves it out. It also cannot express "everyone else" at all where an address has no group, since a null Gruppe never matches an IN list.

The cleanest place for the option is the control itself, as a boolean property that GetSQL consults when it builds the final condition. The gathering of IDs stays exactly as it is, because which rows are checked does not depend on the mode; only the wrapper around the list differs. An overload of GetSQL with a parameter would be the other route, but GetSQL is an override, so it is probably called through the base type, and such callers would never reach the overload. State on the control works for them without any change.

The exclusion text needs care. A plain Gruppe NOT IN (3,7) evaluates to unknown for a null Gruppe, so SQL would drop ungrouped addresses, which is the opposite of what "all except these" means to a user. I therefore add an explicit null test joined with OR, and keep the outer parentheses so the fragment can still be combined with other conditions by AND. If the column turns out not to allow nulls, the extra test is merely redundant.

With IDs 3 and 7 checked, the present code gives (Gruppe IN (3,7)). With the switch off the new code gives precisely the same string. With it on, the result is (Gruppe IS NULL OR Gruppe NOT IN (3,7)). With nothing checked, both modes return an empty string, and that is right for exclusion as well: leaving out no group means no restriction.

A reversed filter that looks identical on screen would be a trap, especially in a program that sends mail. So the heading of the Gruppe column carries a German suffix while the switch is on. A caption of Gruppe becomes Gruppe (ausgeschlossen), and turning the switch off restores the stored caption. Whether the grid's headers are displayed is probably settled in the base class and still has to be checked; the filter does not depend on it.

The order of calls matters for that heading. The property may be set before any data is loaded, when the column does not exist yet, so I remember the plain caption in a field that is null until LoadData has run, and skip the heading update until then. LoadData then captures the caption from the freshly retrieved column and applies the current mode. Because the capture happens on each load and the suffix is always built from the stored plain text, toggling repeatedly cannot pile up suffixes.

I leave the address list alone in the setter. The header comment says that EditList requeries ucAdressen1 only when its dialog reports OK, so a reload is a deliberate step there, and a property that reached into the main form would be surprising during start-up. The documentation on the property says that the caller has to requery. The setter also returns early when the value does not change.

The main form creates this control with the parameterless constructor, and that keeps working because the new field starts as false. I add a DefaultValue attribute of false so that the designer has no reason to write the property into a form that does not use it. I write the attribute with its full namespace, which avoids a new import for a single use. The comment in GetSQL describes only the IN form, so it has to cover both modes, and the header comment should mention the option too.

A test should pin down the four strings: IDs 3 and 7 checked with the switch off and on, and nothing checked in each mode. Running the exclusion condition against a table holding a null Gruppe should return that row along with those of the unchecked groups. For the heading, I would set the switch before and after loading, toggle it twice, load again, and confirm that the suffix appears once at most and disappears when the switch is off.

@@ -3,7 +3,8 @@
  * checked rows into a SQL filter on the Gruppe column. LoadData brackets the first row's group
  * name, binds the table, hides the ID and AnredeArt columns and sorts by group name. EndRefresh
  * brackets that first row again after the base refresh. EditList opens the group editor and
- * requeries ucAdressen1 only when the dialog reports OK.
+ * requeries ucAdressen1 only when the dialog reports OK. With ExcludeChecked set, the filter is
+ * reversed: the checked groups are left out, and the heading of the Gruppe column says so.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +29,47 @@
 
 			//F?gen Sie alle Initialisierungen nach dem Aufruf von InitializeComponent() hinzu
 
+		}
+
+		#endregion
+
+		#region "Eigenschaften"
+
+		private bool m_ExcludeChecked = false;
+
+		// Plain caption of the Gruppe column; null until LoadData has run.
+		private string m_GroupCaption = null;
+
+		/// <summary>
+		/// False (default): GetSQL selects the addresses of the checked groups.
+		/// True: GetSQL leaves the checked groups out and selects all other addresses,
+		/// including those without a group.
+		/// Setting the property does not requery the address list; the caller has to do that.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ExcludeChecked
+		{
+			get { return m_ExcludeChecked; }
+			set {
+				if (m_ExcludeChecked == value)
+					return;
+				m_ExcludeChecked = value;
+				ShowFilterMode();
+			}
+		}
+
+		// Marks the heading of the Gruppe column while the checked groups are left out.
+		private void ShowFilterMode()
+		{
+			// Before the first LoadData there is no column yet; LoadData calls this again.
+			if (m_GroupCaption == null)
+				return;
+
+			string caption = m_GroupCaption;
+			if (m_ExcludeChecked) {
+				caption += " (ausgeschlossen)";
+			}
+			GRD.RootTable.Columns["Gruppe"].Caption = caption;
 		}
 
 		#endregion
@@ -83,6 +125,10 @@
 			tmpCol.Visible = true;
 			tmpCol.Selectable = false;
 
+			// RetrieveStructure has rebuilt the column, so its caption is the plain one again.
+			m_GroupCaption = tmpCol.Caption;
+			ShowFilterMode();
+
 			GridEXColumn tmpCol2 = GRD.RootTable.Columns["AnredeArt"];
 			tmpCol2.EditType = EditType.NoEdit;
 			tmpCol2.Visible = false;
@@ -113,8 +159,9 @@
 			if (r.Length > 0) {
 				foreach (GridEXRow rr in r) {
 					id = (rr.Cells["ID"].Value).SafeInt();
-					// Checked IDs 3 and 7 become "3,7" and then "(Gruppe IN (3,7))"; with nothing
-					// checked the method returns an empty string.
+					// Checked IDs 3 and 7 become "3,7" and then "(Gruppe IN (3,7))", or with
+					// ExcludeChecked "(Gruppe IS NULL OR Gruppe NOT IN (3,7))"; with nothing
+					// checked the method returns an empty string in both modes.
 					if (ids != "")
 						ids += ",";
 					ids += id;
@@ -122,7 +169,12 @@
 			}
 
 			if (ids != "") {
-				ids = "(Gruppe IN (" + ids + "))";
+				if (m_ExcludeChecked) {
+					// NOT IN alone would also drop the addresses without a group.
+					ids = "(Gruppe IS NULL OR Gruppe NOT IN (" + ids + "))";
+				} else {
+					ids = "(Gruppe IN (" + ids + "))";
+				}
 			}
 			return ids;
 		}
